When the most recently ended inspection period has been checked but some earlier periods have not, the due notice names only the newest of those earlier periods. Any older periods that are also missing never appear in the text. An officer reading the tray or menu note gets no hint that several periods are outstanding. The note should always name every missing period it does not already open with, as it already does when the just-ended period is the one missing. Status, deadline, key and the returned list of past-due labels must stay as they are.

Due walks backward from the start of the most recently ended period. For each period that ended after the plan was authored, it builds a PlanPeriod through Make and collects the ones whose Done flag is false into missing, newest first. The note is then built around missing[0], called newest. There are two shapes. If newest is the just-ended period itself, pastforDue skips it and holds only the older missing labels. The note opens with newest and then lists pastforDue. If the just-ended period is already done, newest is an older period and pastforDue keeps every missing label, newest included.

The listing step is guarded by the same test that chose the skip: newest.Key equal to Make(cycle, oldest).Key, together with pastforDue.Count > 0. The comment above it says that otherwise "the newest is itself one of them and is already named". That is true of newest. But the guard also drops every period after it in pastforDue, and those are named nowhere. Take a monthly plan created in May, with today at 2026-08-15. July is checked and June and May are not. Missing is June then May, and newest is June, whose DueBy is 2026-07-31. The period is not the just-ended one, so pastforDue is both labels. Status is late, because today is past the deadline and the list is non-empty. The note reads only "2026년 6월 점검 기한(7월 31일)이 지났습니다. 지금 점검해 기록을 남겨 주세요." May is silently left out, even though the returned PlanDue still carries it in pastforDue.

The cause is that one boolean serves two questions. It decides whether newest belongs in pastforDue, and it decides whether any list is printed at all. The second question should be which labels have not been mentioned yet. When newest is the just-ended period, that is all of pastforDue. When it is not, it is pastforDue minus its first element, which is exactly newest because both lists are in the same newest-first order.

I want to compute the just-ended test once as a local, justEnded, and use it for the skip. Then I derive the labels still to mention: pastforDue itself in the first case, and pastforDue.Skip(1) in the second. The note gets those appended whenever there are any. This also stops Due from calling Make(cycle, oldest) twice. Each call runs IsDone under the lock. Keeping a single evaluation means both uses see the same answer, even if a check lands between them.

For wording, the just-ended case keeps its existing text exactly, " 점검 기록이 없는 지난 기간: ", so notes that are correct today do not change at all. For the other case that phrase would read oddly after "기한이 지났습니다", since the opening period is itself a past period without a record. So I use " 그 전에도 점검 기록이 없는 기간: ", which makes clear the list covers periods before the one just named. With the example above, the new note ends with " 그 전에도 점검 기록이 없는 기간: 2026년 5월." The list is joined with ", " and closed with "." exactly as the present branch does.

I considered making pastforDue always exclude newest, so a single list could serve the note. That would change what callers receive in the PlanDue. The status rule also counts pastforDue, and with only June and May missing it would still say late, but the list's meaning would shift under anyone reading it. The task says the returned values stay as they are, so the filtering lives only in the note. Another option is to print pastforDue whole in the second case. That would repeat the newest label right after the sentence that names it, so I drop the first element instead.

Edge cases follow from the loop. If only one period is missing and it is not the just-ended one, pastforDue has one element and the remainder is empty, so the note is unchanged from today. If only the just-ended period is missing, pastforDue is empty and nothing is appended, as now. If the loop broke immediately, missing is empty and Due returned null before any of this. Skip(1) on a list of one is safe. The Skip(justEnded ? 1 : 0) expression is the same selection as before, so pastforDue's contents and order do not move. Status, key, label and DueBy come from the same values as before.

Besides the two spots inside Due, the comment that explains the listing condition has become false and needs rewriting. It must say that all missing periods other than the opening one are listed, and why the first element is dropped in the second case. The comment on pastforDue itself still describes what that list holds, so it stays.

A test should pin this down with a fake date. Set a monthly plan whose creation date lies several months back, for example by shifting Today forward through SYVENIA_PLAN_SHIFT_DAYS after a save. Record a check only for the just-ended month, and assert that the note contains the labels of both older missing months. The newest of them should appear only once. A second case should keep the current behaviour visible. With just the just-ended month missing plus one older month, the note must still contain " 점검 기록이 없는 지난 기간: " followed by the older label. A third case, with a single older month missing, should show the note unchanged and with no list.

@@ -250,7 +250,9 @@
         var newest = missing[0];
         var dueAt = DateTime.ParseExact(newest.DueBy, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         // 가장 최근에 끝난 기간이 빠졌으면 그 기간은 빼고, 나머지 빠진 기간을 지난 기간으로 센다.
-        var pastforDue = missing.Skip(newest.Key == Make(cycle, oldest).Key ? 1 : 0).Select(p => p.Label).ToList();
+        // Make runs IsDone under the lock, so the just-ended test is evaluated once and reused below.
+        var justEnded = newest.Key == Make(cycle, oldest).Key;
+        var pastforDue = missing.Skip(justEnded ? 1 : 0).Select(p => p.Label).ToList();
         // Both values are midnights, so this is whole days to the deadline, negative once it has
         // passed.
         var days = (dueAt - today).Days;
@@ -260,10 +262,12 @@
         var status = today > dueAt || pastforDue.Count > 0 ? "late" : days < 7 ? "soon" : "due";
         var note = today > dueAt ? $"{newest.Label} 점검 기한({dueAt:M월 d일})이 지났습니다. 지금 점검해 기록을 남겨 주세요."
                  : $"{newest.Label} 점검을 할 때입니다 (기한 {dueAt:M월 d일}" + (days < 7 ? $", {days + 1}일 남음)." : ").");
-        // Older periods are listed only when the newest missing period is the just-ended one.
-        // Otherwise the newest is itself one of them and is already named.
-        if (newest.Key == Make(cycle, oldest).Key && pastforDue.Count > 0)
-            note += " 점검 기록이 없는 지난 기간: " + string.Join(", ", pastforDue) + ".";
+        // Every missing period besides the one the note opens with is listed. When the newest
+        // missing period is the just-ended one, all of pastforDue is older. Otherwise pastforDue
+        // starts with the newest, which the note already names, so only the ones after it are listed.
+        var others = justEnded ? pastforDue : pastforDue.Skip(1).ToList();
+        if (others.Count > 0)
+            note += (justEnded ? " 점검 기록이 없는 지난 기간: " : " 그 전에도 점검 기록이 없는 기간: ") + string.Join(", ", others) + ".";
         return new(newest.Key, newest.Label, newest.DueBy, status, note, pastforDue);
     }
 
